The client picker is titled "Select Client" whether the user came to make a new booking or to look at existing bookings. The screen looks the same either way and says nothing about what tapping a client will do. The title should reflect the purpose the picker was opened for, and the view model should also supply a short line of instruction the page can display. The page should also be able to ask which purpose it serves. All of these should follow the same rule that already decides where a tap navigates, so the labels can never disagree with the navigation.

Right now the constructor sets Title to the fixed string "Select Client", stores the salon and the login unit, and only then records _pageType. The page type matters in just one place: ActionClient checks `_pageType.Equals(PageType.MakeBooking)` to choose between pushing a SelectServicePageViewModel and a BookingsViewModel. The salon summary opens this picker from two different entry points, one with PageType.Bookings and one with PageType.MakeBooking. Both produce a screen with the same title and the same buttons, so the only way for the user to learn which one they are on is to tap a client and see where they land.

The cause is that the view model knows the page type but keeps it private and uses it only after the tap. The page is probably built from this view model's ClientLoginTU and ActionClient alone, and it has nothing else to read. So the fix belongs here. The view model should turn the page type into a title, give a one-line prompt for the page to show, and expose the decision itself so the page can adapt further if it wants.

I want one rule, not several. The enum's documentation says MakeBooking opens service selection and any other value opens the client's bookings. ActionClient encodes exactly that with an if/else. If the title and prompt were picked with a switch over the enum values, a later third value would get the navigation's "bookings" behaviour but might fall through to some other label. So I am adding a public read-only IsMakeBooking property that holds the `_pageType.Equals(PageType.MakeBooking)` test. ActionClient will branch on it, and two small static helpers, TitleFor and PromptFor, will use the same test with the bookings wording as the else case. Any value that navigates to bookings will then always be labelled as bookings. The static helpers take the page type as a parameter instead of reading the instance, so they stay pure and are easy to reason about from the constructor.

I also considered hard-coding the labels at the two call sites in the salon summary, for example by passing a title into the constructor. That would spread the meaning of the page type across callers and let a caller pass MakeBooking with a bookings title. Keeping the constructor signature unchanged also means both existing `new SelectClientViewModel(Salon, ClientLoginTU, SelectClientViewModel.PageType...)` calls compile and behave as they do now, apart from the new labels.

For the page I am exposing CurrentPageType, a read-only wrapper around _pageType. It cannot be named PageType because that would clash with the nested enum of the same name in this class. IsMakeBooking sits beside it as a convenient bool for bindings. Prompt follows the pattern of the existing Salon and ClientLoginTU properties: a backing field, an equality short-circuit, OnPropertyChanged, and the same try/catch that writes to the console. Prompt is assigned once in the constructor, but giving it a setter with change notification keeps it in line with the neighbouring properties. A page can bind to it with no special handling, and it stays adjustable if a caller ever needs different wording.

The constructor needs reordering. _pageType has to be set before the title and prompt are derived, so I move it to the top, then set Title and Prompt from the helpers, then Salon and ClientLoginTU as before. Nothing in the Salon or ClientLoginTU setters depends on the page type, so moving that assignment earlier changes nothing else. _pageType stays readonly, and since it is assigned in the constructor this is still legal.

Two examples. Built with PageType.MakeBooking, today the title is "Select Client" and there is no prompt. With the new lines the title is "Book For Client", Prompt is "Choose the client this new booking is for.", IsMakeBooking is true, and tapping a button whose BindingContext is the boxed int 42 pushes SelectServicePageViewModel(Salon, 42, null, false, false), exactly as now. Built with PageType.Bookings, today the title is again "Select Client". With the new lines it becomes "View Client Bookings", Prompt is "Choose the client whose bookings you want to see.", IsMakeBooking is false, and tapping the same button pushes BookingsViewModel(Salon, 42) as before.

Some things must not change. ActionClient still returns without navigating when the sender is not a Button or its BindingContext is not an int. It stays async void, and its two push calls keep their arguments. The only visible difference for existing callers is the title text, and that is the point of the task. The file header comment says the page type decides the next page; it stays true, but I am extending it to say the labels follow the same type. I am also adding a sentence to the enum's summary so the documented split covers the labels too.

Showing the prompt on screen is left to the page. That page probably lays out its buttons in code and has to place a label bound to Prompt somewhere. What I am adding here is what the view model provides: the title it sets, the Prompt property, and the page-type accessors.

A test should construct the view model once per enum value and assert the Title and Prompt strings and the IsMakeBooking and CurrentPageType values. It should also pin down that a Bookings instance and any non-MakeBooking value get the bookings wording. Ideally it would check that the branch ActionClient takes agrees with IsMakeBooking for each value, which guards the "one rule" property against a future refactor that splits them again.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one client of a salon and then opens the next page for that client. The page
  * type fixed at construction decides whether that page is service selection for a new booking or
- * the client's existing bookings. The client id travels in the tapped button's BindingContext
- * rather than in a field.
+ * the client's existing bookings. The same page type also sets the page title and a short
+ * prompt, so the screen says what tapping a client will do. The client id travels in the tapped
+ * button's BindingContext rather than in a field.
  */
 using NorraRia.Mobile.Model;
 using NorraRia.Mobile.Model.TransmissionUnits;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Picks where ActionClient goes: MakeBooking opens service selection for the chosen
-        /// client, and any other value opens that client's bookings.
+        /// client, and any other value opens that client's bookings. The title and prompt follow
+        /// the same split.
         /// </summary>
         public enum PageType
         {
@@ -26,14 +28,16 @@
 
         private ClientLoginTU _clientLoginTU;
         private readonly PageType _pageType;
+        private string _prompt;
         private Salon _salon;
 
         public SelectClientViewModel(Salon salon, ClientLoginTU clientLoginTU, PageType pageType)
         {
-            Title = "Select Client";
+            _pageType = pageType;
+            Title = TitleFor(pageType);
+            Prompt = PromptFor(pageType);
             Salon = salon;
             ClientLoginTU = clientLoginTU;
-            _pageType = pageType;
         }
 
         public ClientLoginTU ClientLoginTU
@@ -79,6 +83,41 @@
         }
 
         /// <summary>
+        /// The page type this view model was built with, so the page can adapt to it.
+        /// </summary>
+        public PageType CurrentPageType => _pageType;
+
+        /// <summary>
+        /// True when picking a client starts a new booking; false when it opens the client's
+        /// bookings. ActionClient, the title and the prompt all rely on this one test.
+        /// </summary>
+        public bool IsMakeBooking => _pageType.Equals(PageType.MakeBooking);
+
+        /// <summary>
+        /// One line telling the user what picking a client will do, set from the page type.
+        /// </summary>
+        public string Prompt
+        {
+            get => _prompt;
+            set
+            {
+                try
+                {
+                    if (value == _prompt)
+                    {
+                        return;
+                    }
+                    _prompt = value;
+                    OnPropertyChanged();
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e);
+                }
+            }
+        }
+
+        /// <summary>
         /// Click handler for a client button whose BindingContext must hold the client id as an
         /// int. It is async void, so an exception from the navigation push is not returned to
         /// whoever raised the click.
@@ -94,7 +133,7 @@
                 return;
             }
 
-            if (_pageType.Equals(PageType.MakeBooking))
+            if (IsMakeBooking)
             {
                 await ViewModelNavigation.PushAsync(new SelectServicePageViewModel(Salon, clientId, null, false, false));
             }
@@ -103,5 +142,26 @@
                 await ViewModelNavigation.PushAsync(new BookingsViewModel(Salon, clientId));
             }
         }
+
+        /// <summary>
+        /// Page title for the given page type. Anything other than MakeBooking leads to the
+        /// client's bookings, so it gets the bookings title.
+        /// </summary>
+        private static string TitleFor(PageType pageType)
+        {
+            return pageType.Equals(PageType.MakeBooking)
+                ? "Book For Client"
+                : "View Client Bookings";
+        }
+
+        /// <summary>
+        /// Instruction shown above the client buttons, following the same split as TitleFor.
+        /// </summary>
+        private static string PromptFor(PageType pageType)
+        {
+            return pageType.Equals(PageType.MakeBooking)
+                ? "Choose the client this new booking is for."
+                : "Choose the client whose bookings you want to see.";
+        }
     }
 }
